In the sound settings list, nothing on a row shows that its sound set or volume differs from what is stored. With several rows on screen, a player about to apply has to remember which ones they touched. Each row should mark visibly, by colour, the control that differs and the row's name. The mark should disappear when the value is put back, when the row is reset, and when the settings are applied. It should be on by default, with the colour adjustable and the marking switchable per row in the inspector. What rows report today must stay the same.

Both change handlers already know the answer the player is missing. onDropdownValueChanged compares the selected option's text with originalDropdownValue, onSliderValueChanged compares slider.value with originalVolumeValue, and each passes the resulting boolean to SoundController through valueChanged. After that the boolean is gone. Nothing in either handler touches how the row looks, so a changed row and an untouched one differ only by where their controls stand, which means nothing to someone who does not remember the stored values.

The row itself is the right place for the mark. It holds the stored values, it holds the controls, and it is the party that works out which of the two controls differs. Having SoundController paint the rows would mean mapping a key such as the row name plus "slider" back to a graphic inside the row, which is a detour for knowledge the row already has.

I choose colour over changing the label, for instance appending an asterisk to the name. That would be a trap here: soundName.text is part of the key both handlers send to valueChanged, so altering the text would alter the key halfway through a session. SoundController also passes a changed value to each row's tryGetChangedValue, so the keys need to stay stable between reporting and applying. Setting soundName.color leaves the text alone, and the reports keep their exact strings.

Three graphics take part: the name label when either control differs, the dropdown's caption when the sound set differs, and the slider's fill when the volume differs. The caption comes from dropdown.captionText and the fill from the existing sliderFill field. Whether sliderFill carries a Graphic in the prefab still has to be checked, so I look it up and simply skip the fill if there is none. The name still signals the change in that case, and the same tolerance applies to a dropdown without a caption.

Take a row named "Click" with a stored volume of 50. Moving the slider to 80 today sends true with the key "Clickslider" and leaves every colour as it was. With the new code the same call goes out with the same arguments, and then the fill and the name take modifiedColor, which defaults to red 1, green 0.7, blue 0.2. Moving the slider back to 50 sends false, as it does now, and both graphics return to the colours they had before.

For the dropdown, suppose the stored target is "Default" and the player picks "Outer Space". The text comparison gives true under both versions, and the key is "Clickdropdown". The new code then tints the caption and the name while the fill stays normal. If the volume is changed too and only the dropdown is put back, the caption recovers but the name stays tinted, because the slider still differs. That is why the tints are worked out from both controls each time rather than from the single boolean the current handler holds.

To keep the mark and the report from drifting apart, the two comparisons move into small helpers used by both. They express the same conditions as before: unequal text for the dropdown, unequal float for the slider. I deliberately add no tolerance to the float comparison, since a tint that disagreed with what is reported to SoundController would be worse than none. The report still goes first in each handler and the colours are refreshed after it.

The handlers alone are not enough. In initValues, assigning a value a control already has raises no change event, so a refresh has to follow the assignments explicitly. Handlers can also fire in the middle of initValues, when the dropdown has been restored but the slider has not. That may set a tint for a moment, but the refresh at the end settles it in the same call. If the selection still does not match the stored target at that point, the row is tinted without having reported anything, which I accept because it truthfully shows a mismatch.

onSettingApplied is the other gap. It copies the current slider value and option text into the stored fields, and no control moves, so no handler runs. Without a refresh there, a row applied at 80 would keep its tint even though 80 is now the stored volume. Refreshing after the copy finds both comparisons equal and restores the normal colours. From then on, going back to 50 counts as a change, exactly as the comparison would already say.

The normal colours need to be read before the first tint, and only once. Awake looks natural for that, but Unity postpones it while an object is inactive, and a row may well be filled in while its panel is closed. So I read them on first use instead, from within the refresh. One more guard belongs there: refreshing from initValues would index into the options list, which throws if the list is empty, and an empty list should not start breaking the reset. The refresh treats it as unmodified.

The switch defaults to on, and turning it off makes every refresh write the normal colours, so a tint left from before clears at the next refresh rather than sticking. A test should pin the 50 to 80 to 50 sequence for colour and reported arguments alike, the case where both controls differ and one is restored, clearing through initValues and through onSettingApplied, a row filled while inactive, and a row with the switch off, which must report changes but never take the tint.

@@ -1,8 +1,9 @@
 /*
  * Drives one sound row: a dropdown choosing which sound set to use, a volume slider and a preview
  * button. The row compares its current values with the originals set by SoundController and
- * reports each control as changed or unchanged through valueChanged. It also answers
- * tryGetChangedValue when the Apply step asks for its values.
+ * reports each control as changed or unchanged through valueChanged. Controls that differ from
+ * the originals are also tinted on the row itself. It also answers tryGetChangedValue when the
+ * Apply step asks for its values.
  */
 using System;
 using System.Linq;
@@ -34,19 +35,35 @@
     /// </summary>
     bool preventEventListener = false;
 
+    /// <summary>
+    /// Whether controls that differ from the stored values are tinted with modifiedColor.
+    /// </summary>
+    public bool highlightModified = true;
+    public Color modifiedColor = new Color(1f, 0.7f, 0.2f);
+
+    /// <summary>
+    /// Colours the graphics had before the first tint; rememberNormalColors reads them once.
+    /// </summary>
+    Color nameNormalColor;
+    Color captionNormalColor;
+    Color fillNormalColor;
+    Graphic fillGraphic;
+    bool normalColorsKnown = false;
+
     public void onDropdownValueChanged()
     {
         if (preventEventListener) return;
-        // Compares the selected option's text with the stored target string, not the option index.
-        bool isModified = dropdown.options[dropdown.value].text == originalDropdownValue ? false : true;
+        bool isModified = isDropdownModified();
         soundsSetting.GetComponent<SoundController>().valueChanged(isModified, soundName.text + "dropdown");
+        refreshHighlight();
     }
 
     public void onSliderValueChanged()
     {
         if (preventEventListener) return;
-        bool isModified = slider.value == originalVolumeValue ? false : true;
+        bool isModified = isSliderModified();
         soundsSetting.GetComponent<SoundController>().valueChanged(isModified, soundName.text + "slider");
+        refreshHighlight();
     }
 
     public void onPlayBtnClicked()
@@ -79,6 +96,8 @@
                 break;
         }
         slider.value = originalVolumeValue;
+        // Controls that already had the stored value raise no change event, so refresh here too.
+        refreshHighlight();
     }
 
     public (string, string, string) tryGetChangedValue(string name)
@@ -102,5 +121,42 @@
         originalVolumeValue = slider.value;
         originalDropdownValue = dropdown.options[dropdown.value].text;
         preventEventListener = false;
+        // The stored values now equal the row's, so this clears any tint.
+        refreshHighlight();
+    }
+
+    bool isDropdownModified()
+    {
+        // Compares the selected option's text with the stored target string, not the option index.
+        return dropdown.options[dropdown.value].text != originalDropdownValue;
+    }
+
+    bool isSliderModified()
+    {
+        return slider.value != originalVolumeValue;
+    }
+
+    void refreshHighlight()
+    {
+        rememberNormalColors();
+        // An empty option list has no text to compare, so the dropdown then counts as unmodified.
+        bool dropdownModified = highlightModified && dropdown.options.Count > 0 && isDropdownModified();
+        bool sliderModified = highlightModified && isSliderModified();
+
+        // Only the colour of the name changes; its text is part of the key sent to valueChanged.
+        soundName.color = dropdownModified || sliderModified ? modifiedColor : nameNormalColor;
+        if (dropdown.captionText != null) dropdown.captionText.color = dropdownModified ? modifiedColor : captionNormalColor;
+        if (fillGraphic != null) fillGraphic.color = sliderModified ? modifiedColor : fillNormalColor;
+    }
+
+    void rememberNormalColors()
+    {
+        // Runs on first use rather than in Awake, which Unity delays while the row is inactive.
+        if (normalColorsKnown) return;
+        nameNormalColor = soundName.color;
+        if (dropdown.captionText != null) captionNormalColor = dropdown.captionText.color;
+        if (sliderFill != null) fillGraphic = sliderFill.GetComponent<Graphic>();
+        if (fillGraphic != null) fillNormalColor = fillGraphic.color;
+        normalColorsKnown = true;
     }
 }
